Removing a courier account always asks the service for a hard delete, so code that wants a softer removal has no way to request one. Let the caller choose for each removal, and keep the hard delete for callers that express no choice.

The remove request writes the method field and then appends the literal "&hardDelete=T" unconditionally. The only argument is the RequestProperty, and nothing in it is consulted when that field is written. The service evidently takes a flag here, but this class pins it to one value, so every removal is a hard one whatever the caller intends.

I want the choice to be an argument of the setup method, because it belongs to a single removal. I considered putting it on RequestProperty, but that type looks shared between requests, and a flag that only matters to courier removal would be noise there. An overload taking a bool fits better: the one-argument form delegates with true, so the existing caller, which passes only its request properties, compiles unchanged and still sends a hard delete. A separate method for soft removal would repeat the whole body for the sake of one character.

For the false case I send an explicit F and do not drop the field. Leaving it out would hand the decision to whatever the service assumes by default, and the request would no longer state what was asked. F is the natural counterpart of T, but that the service accepts it is my inference and still has to be checked against the service before anyone relies on it. The field keeps its place, right after method and ahead of the token, and the comment that says removal always sends T has to be corrected.

Today a removal body begins "method=DELETE&hardDelete=T" for any input. With the new code, passing only the request, or the request and true, gives that same beginning, while passing false gives "method=DELETE&hardDelete=F". A test should pin all three, and also check that with a token set, the token still follows the hardDelete field directly.

@@ -131,12 +131,23 @@
         /// </examples>
         internal void getRemoveCourierAccountRequest(RequestProperty p_request)
         {
+            // Callers that express no choice get the hard delete.
+            getRemoveCourierAccountRequest(p_request, true);
+        }
+
+        /// <summary>
+        /// Gets the Remove Courier account request, letting the caller choose the kind of removal
+        /// </summary>
+        /// <param name="p_request">The request properties holding the xml to send</param>
+        /// <param name="p_hardDelete">True to ask for a hard delete, false to ask for a soft one</param>
+        internal void getRemoveCourierAccountRequest(RequestProperty p_request, bool p_hardDelete)
+        {
             m_url += CGL_Policy_Url;
             Method = HTTPTransferMethod.POST.ToString();
             data.Append(METHOD + HTTPTransferMethod.DELETE.ToString());
-            // Removal always sends hardDelete=T; the field comes right after method and before the
-            // token.
-            data.Append("&hardDelete=T");
+            // Removal always states hardDelete, as T or F; the field comes right after method and
+            // before the token.
+            data.Append("&hardDelete=" + (p_hardDelete ? "T" : "F"));
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
